A challenge cell left on screen while its challenge starts only switches its timer text from "starts in" to "ends in". The status panel chosen earlier stays as it was, so the player sees a running challenge still presented as upcoming until something else refreshes the list. The end of a challenge already triggers a refresh; the start should too. When a displayed cell's countdown to the start runs out, fetch the challenge list once and refresh the popup. Refreshing a cell that is still counting must leave it with a single running timer. Timer texts and end behaviour stay as they are.

The cell starts a repeating UpdateTimer in UpdateUI, and then picks its status panel there, by passing `_curInfo.Status` to `statusSelector.Select`. The ticks rewrite `labelTimer.text` but never touch the panel. That split is fine as long as the status cannot change under the cell, but it does change at two moments: the start and the end. Only the end is covered. There the timer is cancelled, the ended text is set, and a WAS_GET_CHALLENGE_LIST packet is sent whose success callback updates ChallengeListPopup. At the start the tick simply moves from the CODE_START_IN text to the CODE_END_IN text and nothing else happens.

I want the start to lead to the same request. The tempting alternative is to select another panel locally when the start passes, but that means deciding in the client which ChallengeStatus the challenge now has. The info object comes from the server and probably carries more that depends on the status than the enum value. Asking for the list again is what the cell already does at the end, so I move that request into one private method and call it from both places.

The request must go out once per start, not once per second. The tick in the running branch cannot tell by itself whether the start has just passed or passed an hour ago, so the cell needs to remember that it has been waiting. A private bool does this: the branch that shows CODE_START_IN sets it, and the branch that shows CODE_END_IN checks it, clears it and sends. A cell opened on a challenge that is already running never sets it and sends nothing. Testing the Status value instead would be weaker, because a reply that still carries the old status would make every refresh ask for another one.

UpdateUI resets the flag, because the cell may be handed a different challenge than the one it was waiting for. If the new info also lies in the future, the next tick sets the flag again, so nothing is lost. The subclass GFChallengeModeCell calls `base.UpdateUI(info)`, so it gets the reset and the refresh without any change of its own.

There is one consequence to handle with this. At the end the timer is cancelled before the request is sent, but at the start it has to keep running, since it now counts down to the end. When the popup refreshes, it probably calls UpdateUI on cells that are still active, and UpdateUI calls InvokeRepeating without cancelling first. That would leave two repeats of UpdateTimer on one cell, and one more with each later refresh. Cancelling by name right before InvokeRepeating keeps it at one.

Take a challenge that starts at 12:00:00 and ends at 13:00:00, with ticks at 11:59:59.5 and 12:00:00.5. Today the first tick shows CODE_START_IN with half a second left, the second shows CODE_END_IN with 59 minutes 59.5 seconds, and the panel stays on whatever was selected before. With the change both texts are identical, but the first tick leaves the flag true and the second clears it and sends one request. The tick at 12:00:01.5 finds it false and sends nothing.

Now suppose the application is suspended at 11:59 and resumes at 13:05. The next tick goes straight to the ended branch, since the remaining time is negative. I keep the start check inside the branch with time remaining, so this case still sends a single request if the status is not Reward, and none if it is, exactly as today. Several cells sharing one start time may each send their own request, which already holds for a shared end time, so I leave that alone.

A test should pin down one request when a waiting cell crosses its start, none on the following ticks, and none for a cell first shown after the start. It should also cover a jump past both times giving one request for a status other than Reward, and two UpdateUI calls in a row leaving one tick per second. Whether the server already reports the new status within a second of the start still has to be checked; if it lags, the panel stays old until the next refresh, but the cell does not keep asking.

@@ -1,9 +1,10 @@
 /*
  * List cell for one challenge. It takes its title from the event or normal master table depending
  * on IsEvent, picks the status child panel by Status and lets that panel draw itself, and runs a
- * once-per-second timer showing the time until start or end. Once the end passes, it stops the
- * timer and shows the ended text. Unless the status is already Reward, it also requests a fresh
- * challenge list and then refreshes ChallengeListPopup.
+ * once-per-second timer showing the time until start or end. When the start passes while the
+ * timer is running, it requests a fresh challenge list and then refreshes ChallengeListPopup, so
+ * that the status panel can follow. Once the end passes, it stops the timer and shows the ended
+ * text, and unless the status is already Reward it makes the same request.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,9 @@
 	public ObjectSelector statusSelector;
 
 	private MasterData.WASObject_ChellengeInfo _curInfo;
+	
+	// True once a timer tick has seen the current challenge before its start.
+	private bool _waitingForStart = false;
 	
 	private void OnDisable()
 	{
@@ -52,6 +56,11 @@
 			}
 		}
 		
+		_waitingForStart = false;
+		
+		// The refresh at the start reaches cells whose timer is still running, so drop the old
+		// repeat before starting a new one.
+		CancelInvoke("UpdateTimer");
 		InvokeRepeating( "UpdateTimer", 0.0f, 1.0f );
 		
 		// The Status value cast to int is the child index, so the selector's children must follow
@@ -75,6 +84,14 @@
 			if( 0 <= durationTime.TotalSeconds)
 			{
 				labelTimer.text = Localization.Format("CODE_END_IN", BeaconTool.DurationIndicator.SecondsToString(durationTime, BeaconTool.DurationIndicator.TimeType.Default));
+				
+				// The challenge has started since the last tick, so the selected status panel is
+				// out of date. Ask only once per start.
+				if(_waitingForStart)
+				{
+					_waitingForStart = false;
+					RequestChallengeList();
+				}
 			}
 			else
 			{
@@ -83,13 +100,7 @@
 				
 				if(_curInfo.Status != ChallengeStatus.Reward)
 				{
-					WAS_GET_CHALLENGE_LIST packet = new WAS_GET_CHALLENGE_LIST();
-					packet.resWasDataSuccessFn += ( WASPacketBase _packet ) => 
-					{
-						PopupManager.UpdateData<ChallengeListPopup>(null, null);
-
-					};
-					packet.Send();
+					RequestChallengeList();
 				}
 			}
 		}
@@ -98,6 +109,18 @@
 			// Negated to make the wait positive: with the start 90 s away the duration is -90 s
 			// and 90 s is shown.
 			labelTimer.text = Localization.Format("CODE_START_IN", BeaconTool.DurationIndicator.SecondsToString(-durationTime, BeaconTool.DurationIndicator.TimeType.Default));
+			_waitingForStart = true;
 		}
 	}
+	
+	// Fetches the challenge list again and refreshes the popup once the data has arrived.
+	private void RequestChallengeList()
+	{
+		WAS_GET_CHALLENGE_LIST packet = new WAS_GET_CHALLENGE_LIST();
+		packet.resWasDataSuccessFn += ( WASPacketBase _packet ) => 
+		{
+			PopupManager.UpdateData<ChallengeListPopup>(null, null);
+		};
+		packet.Send();
+	}
 }
